When a container on a page has hidden children, the layout still gives them room. If the first child is hidden, its line stays blank and the container's caption disappears with it. If there are more than two children, a hidden one among the first two keeps a later visible one off the page.

Containers should be laid out by what they actually show: the first two visible children, with the caption on the first of them. One visible child should need one line of normal height, including on the last line of a sub-page. A container with nothing visible should take no space.

The container layout decides how much to draw from clInteractionUnits.Count, capped at 2, and only looks at boVisible later, just before it creates a control. By then the decision is already made. The loop has marked the cell at m_wLine + i as occupied and has handed out the caption, whether or not anything will be drawn there. So a hidden child costs a line, can swallow the container's caption, and uses up one of the two slots.

Take a container captioned "Mode" with two children, the first hidden and the second visible, starting on line 3. Today wLength is 2. On the first pass line 3 is marked occupied, the hidden child receives "Mode", and no control is created. On the second pass the visible child gets an empty caption, is placed on line 4 and has boSuppressTitle set. The user sees a gap and an untitled button. If only visible children are counted, wLength is 1, and that child goes on line 3 with the caption "Mode" and its title not suppressed.

The second example has three children: visible, hidden, visible. Today the first one is created on line 3 with the large flag, because wLength is 2. Line 4 is reserved but stays empty, and the third child is never reached. With the visible children picked out first, the first and third fill lines 3 and 4, and the large flag is justified because two children really are shown.

The fix therefore belongs before the placement loop. I collect up to two visible children, in configuration order, into a small array, and let wLength be the number collected. Everything that already depends on wLength and i then means the right thing: the caption goes to the first child shown, the large flag needs two shown children, and the suppressed title belongs to the second one shown. The alternative is to keep looping over the raw list and skip hidden entries inside it, but i doubles as line offset and as first or second marker, so I would need a second counter in every one of those expressions. Once the array holds only visible children, the later boVisible test has nothing left to decide, so I drop it.

The last-line check needs to follow the same idea. It exists because a pair needs the line below, yet it currently fires for any container, even one with a single child. With 9 lines per page and m_wLine at 8, a lone child fits: its offset is 0, it marks only cell 8, and it is created without the large flag. So the check should apply only when wLength is 2. This also changes containers that have always had just one child, which is intended, since they need one line too. For a pair on line 8 the check still fires as it does now.

If no child is visible, I continue with the next element before touching the grid. That covers an empty list as well as a list of hidden children, and the element counter still moves on through the enclosing loop. If someone uses an empty container as a deliberate spacer, that spacing goes away; this follows from the request, but it is worth checking existing configurations for it.

One side effect concerns the configuration objects, since the captions are written into them. A hidden child that used to have its strCaption overwritten now keeps its own text. A visible third child may now receive the empty caption as the second one shown. The constructor signature stays as it is, so the program's way of building a first sub-page with null and later ones with the master page still holds. Elements may land on a different sub-page than before, because containers can now be shorter.

Tests should pin down the two examples above, including captions, lines and the large flag. They should also cover a container with only hidden children between two ordinary elements, which must leave no gap, and a single visible child arriving on the last line. Two visible children on the last line should behave as they do today, and so should a container with four visible children, which still shows the first two.

@@ -6,6 +6,7 @@
  * element that did not fit. Placing and advancing is done by CreateInteractionUnit and
  * SetNextInteractionUnitPosition, whose true result means the sub-page is full. Shortcut buttons
  * of the first sub-page are afterwards copied to later sub-pages, and their references are set.
+ * A container takes one line per visible child, at most two, and none if no child is visible.
  */
 using Configuration;
 using DeviceSettings;
@@ -108,17 +109,29 @@
 
 						clTContainer = (Configuration.TContainer)clConfigInteractionUnit;
 
-						wLength = clTContainer.clInteractionUnits.Count;
-						// Example: a container with 4 children shows only the first two, on two
-						// consecutive lines of the same column.
-						if (wLength > 2)
-							wLength = 2;		// display maximal 2 radio buttons in a container to avoid display-overlaps.
+						// Hidden children are left out before anything is placed.
+						// Example: a container with 4 visible children shows only the first two, on
+						// two consecutive lines of the same column.
+						// display maximal 2 radio buttons in a container to avoid display-overlaps.
+						Configuration.InteractionUnit[] aclVisibleUnits = new Configuration.InteractionUnit[2];
+						wLength = 0;
+						for (int i = 0; i < clTContainer.clInteractionUnits.Count && wLength < aclVisibleUnits.Length; i++)
+						{
+							if (clTContainer.clInteractionUnits[i].boVisible)
+								aclVisibleUnits[wLength++] = clTContainer.clInteractionUnits[i];
+						}
+
+						if (wLength == 0)
+						{
+							// Nothing to show, so no grid position is used.
+							continue;
+						}
 
 						for (int i = 0; i < wLength; i++)
 						{
-							// A unit placed on the last line would need the line below it, which
-							// does not exist on this sub-page.
-							if (m_wLine == (m_wLinesPerPage - 1))
+							// Two children starting on the last line would need the line below it,
+							// which does not exist on this sub-page. A single child fits there.
+							if (wLength == 2 && m_wLine == (m_wLinesPerPage - 1))
 							{
 								//////////////////////////////////////////////////////
 								// Abfrage wegen SW-Seitenumbruch bzw. AmblisitSeitenumbruch
@@ -144,28 +157,25 @@
 							m_aboPositionOccupied[m_wColumn, m_wLine + i] = true;
 
 							// Munip the caption for the next page
-							Configuration.InteractionUnit clTmp = clTContainer.clInteractionUnits[i];
-							// The container caption moves to its first child, and the second child
+							Configuration.InteractionUnit clTmp = aclVisibleUnits[i];
+							// The container caption moves to the first child shown, and the second one
 							// gets an empty caption so that no title is drawn twice.
 							if (i == 0)
 								clTmp.strCaption = clTContainer.strCaption;
 							else
 								clTmp.strCaption = "";
 
-							if (clTmp.boVisible)
-							{
-								// The first child is made large only when two children are shown,
-								// so a single child keeps the normal height.
-								clGUIInteractionUnit =
-										CreateInteractionUnit(m_wColumn,
-											m_wLine + i,
-											clTmp,
-											(i == 0) && (wLength == 2));
-
-								clGUIInteractionUnit.wElementID = BaseForm.wElementNr;
-								if (i == 1)
-									clGUIInteractionUnit.boSuppressTitle = true;
-							}
+							// The first child is made large only when two children are shown,
+							// so a single child keeps the normal height.
+							clGUIInteractionUnit =
+									CreateInteractionUnit(m_wColumn,
+										m_wLine + i,
+										clTmp,
+										(i == 0) && (wLength == 2));
+
+							clGUIInteractionUnit.wElementID = BaseForm.wElementNr;
+							if (i == 1)
+								clGUIInteractionUnit.boSuppressTitle = true;
 						}
 
 						if (!boEmergencyCallPageBreak)
